GetCenter is off by a quarter hex along x on maps with an odd number of rows. It only averages the first and last hex, and the last row is then an unshifted one, so anything framed on the centre sits left of the map's true middle. It should return the middle of the map's real extent for any row count.

GetCenter averages the world positions of _hexes[0, 0] and _hexes[_width - 1, _height - 1]. Along z that is right, because those are the first and last rows. Along x it only works if the last hex is also the rightmost one. On this map odd rows sit half a hex further along x than even rows. When _height is even, the last row is odd and shifted, so the corner hex really is the rightmost. When _height is odd and greater than one, the last row is even and unshifted. The odd row just below it reaches further right, so the averaged x falls a quarter hex short of the true middle.

Take a map with width 3, height 3 and a hex size of 1. Rows 0 and 2 have centres at x = 0, √3 and 2√3, while row 1 runs from √3/2 to 2.5√3. Today the centre's x is (0 + 2√3) / 2 ≈ 1.732. The span of hex centres is 0 to about 4.330, so the middle is about 2.165. The z value, (0 + 3) / 2 = 1.5, is right in both cases. With a height of 2 or 4 the current code already gives the right answer, and with a height of 1 there is no shifted row at all.

The fix keeps the same approach: average the leftmost and rightmost extent plus the first and last row. It only replaces the x of the far corner with the x of _hexes[_width - 1, _height - 2] when _height is odd and above one. The leftmost hex is always _hexes[0, 0], because even rows start at x = 0 and odd rows start further right, so the first corner needs no change. I prefer this to looping over every hex to build bounds. The layout is regular, so a single row lookup is enough, and it keeps the method constant time. It still reads world positions the way it did before, so a map whose transform is merely moved keeps working.

For a height of 1, the guard skips the lookup and avoids indexing row -1. A test should check a 3×3 map for x ≈ 2.165 and z = 1.5. It should check that a 3×2 map still gives the same result as before, and that a 3×1 map gives x ≈ 1.732.

@@ -190,8 +190,20 @@
 		return path;
 	}
 
+	/// <summary>
+	/// The middle of the map's extent on the ground plane. Odd rows reach half a hex further along x
+	/// than even ones, so the right edge comes from the last odd row when there is one.
+	/// </summary>
 	public Vector3 GetCenter() {
-		return (_hexes[0, 0].transform.position + _hexes[_width - 1, _height - 1].transform.position) / 2;
+		var first = _hexes[0, 0].transform.position;
+		var last = _hexes[_width - 1, _height - 1].transform.position;
+
+		if (_height > 1 && (_height & 1) == 1) {
+			// The top row is even; the odd row below it sticks out further to the right.
+			last.x = _hexes[_width - 1, _height - 2].transform.position.x;
+		}
+
+		return (first + last) / 2;
 	}
 
 	/// <summary>
